The date-and-time entry always offers both of its icons, one to set the current time and one to clear the boxes, whenever it is enabled. A form whose value is mandatory has no use for the clear icon, and one for past events may not want the current-time shortcut. Let a page leave out either icon independently, with both still shown unless it says otherwise.

In Render the only condition around the two icons is Enabled. When it is true, both _setCurDate and _clearDate receive their image markup and click handlers; when it is false, neither does. So the only way to get rid of the clear icon today is to disable the whole control, which also gives up the editing the page wants to keep. The two icons serve different purposes, and a form may well want one without the other, so a single switch for both would not be enough.

I add two boolean properties, ShowCurrentTimeIcon and ShowClearIcon, and let each guard its own literal inside the existing Enabled check. Exposing the literals themselves would be another route, but their text is written in Render, so whatever a page put there beforehand would be overwritten. Testing a flag at the point where the markup is built avoids that, and a skipped literal simply gets no text, just as both do now on a disabled control.

The flags live in ViewState and not in plain fields. A page that sets one in code on the first request would otherwise find the icon back after a postback. A missing entry reads as true, so existing pages need no change. FieldValueCtrl, for instance, creates the control with its parameterless constructor and only reads and writes DateTime, so it keeps both icons. If view state is turned off for the control, the flag has to be set on each request, which is the usual bargain in Web Forms.

Take an enabled control whose calendar text box has the client ID f_cal and whose time text box has f_time. Under the present lines the output always contains the clear image with clearDate('f_cal');clearTime('f_time') in its onclick, next to the current-time image. With ShowClearIcon set to false, that image and its handler are absent, while the current-time image still calls setCurrentDate and setCurrentTime with the same arguments as before. With neither property touched, the two images come out with the same markup as today. With Enabled false nothing is filled in, whatever the flags say, because the outer condition still comes first. Setting ShowClearIcon to true therefore does not bring an icon back on a disabled control.

I leave the widths of the two boxes alone when an icon is hidden, and say so in the comment on the properties. Entries stacked in one form then keep their boxes lined up even if only some of them offer a clear icon. A test should pin down the four combinations of the flags on an enabled control by looking for images/time.jpeg and images/clear.jpeg in the rendered output, check that a disabled control renders neither, and confirm that a flag set to false before view state is saved is still false once it is loaded again.

@@ -23,6 +23,28 @@
 
 		public CalendarCtrl Calendar { get { return _calendar; } }
 		public TimePickerCtrl TimePicker { get { return _timePicker; } }
+
+		// Each icon can be left out on its own; both are shown by default. The boxes keep their
+		// widths when an icon is left out, so that entries in one form stay aligned.
+		public bool ShowCurrentTimeIcon
+		{
+			get
+			{
+				object show = ViewState["ShowCurrentTimeIcon"];
+				return (show == null) ? true : (bool)show;
+			}
+			set { ViewState["ShowCurrentTimeIcon"] = value; }
+		}
+
+		public bool ShowClearIcon
+		{
+			get
+			{
+				object show = ViewState["ShowClearIcon"];
+				return (show == null) ? true : (bool)show;
+			}
+			set { ViewState["ShowClearIcon"] = value; }
+		}
 
 		public DateTime DateTime
 		{
@@ -80,13 +102,19 @@
 		{
 			if (Enabled)
 			{
-				// The client script gets both text box IDs, the date format, and 0 for 12-hour or
-				// 1 for 24-hour time.
-				_setCurDate.Text = String.Format("&nbsp;<img border=0 style=\"vertical-align: middle;\" src='{0}' alt='Current Time' title='Set Current Time' onclick=\"setCurrentDate('{1}','{2}');setCurrentTime('{3}','{4}')\">",
-					ResolveUrl("images/time.jpeg"), _calendar.CalendarTextCtrl.ClientID, Date.Format, _timePicker.TimeTextCtrl.ClientID, ((Time.Format == Time.EnumTimeFormat.HOUR_12) ? 0 : 1));
+				if (ShowCurrentTimeIcon)
+				{
+					// The client script gets both text box IDs, the date format, and 0 for 12-hour or
+					// 1 for 24-hour time.
+					_setCurDate.Text = String.Format("&nbsp;<img border=0 style=\"vertical-align: middle;\" src='{0}' alt='Current Time' title='Set Current Time' onclick=\"setCurrentDate('{1}','{2}');setCurrentTime('{3}','{4}')\">",
+						ResolveUrl("images/time.jpeg"), _calendar.CalendarTextCtrl.ClientID, Date.Format, _timePicker.TimeTextCtrl.ClientID, ((Time.Format == Time.EnumTimeFormat.HOUR_12) ? 0 : 1));
+				}
 
-				_clearDate.Text = String.Format("&nbsp;<img border=0 style=\"vertical-align: middle;\" src='{0}' alt='Clear Time' title='Clear Time' onclick=\"clearDate('{1}');clearTime('{2}')\">",
-					ResolveUrl("images/clear.jpeg"), _calendar.CalendarTextCtrl.ClientID, _timePicker.TimeTextCtrl.ClientID);
+				if (ShowClearIcon)
+				{
+					_clearDate.Text = String.Format("&nbsp;<img border=0 style=\"vertical-align: middle;\" src='{0}' alt='Clear Time' title='Clear Time' onclick=\"clearDate('{1}');clearTime('{2}')\">",
+						ResolveUrl("images/clear.jpeg"), _calendar.CalendarTextCtrl.ClientID, _timePicker.TimeTextCtrl.ClientID);
+				}
 		
 			}
 			base.Render (writer);
